The force field has no way to wipe its current impacts. Once hits are recorded, they stay in the shield until they fade out on their own. Turning the component off stops the fade part-way but keeps the stored hit alphas. If the shield is switched off mid-fade and later re-enabled, the next hit brings the old impacts back at their old positions. Gameplay code, such as a shield collapsing or being reset, needs a public call that instantly clears every recorded hit and hides the shield. Disabling the component should behave the same way.

Each accepted hit is written into one slot of a ring of six `Vector4`s. The position goes in xyz and the alpha in w. `ShieldRoutine` then runs and `FadeMask` shrinks every w each tenth of a second, pushing all six vectors to the material. Nothing ever sets the alphas to zero directly. They only decay by a factor per tick, and only while the routine runs. `OnDisable` stops the coroutine, clears `fading`, sets `curTime` back to `ReactSpeed` and hides the renderer. It leaves `shaderProps`, `curProp` and the material vectors as they were.

That creates a concrete stale-state problem. With the default `DecaySpeed` of 2, each tick keeps 80% of the alpha. Suppose a hit with alpha 1.0 lands in slot 0 and one tick passes, so slot 0 holds w = 0.8. The object is then disabled. On re-enable the renderer is still off, so nothing shows yet. The next hit, also 1.0, goes into slot 1 because `curProp` is now 1. It restarts the routine, and the first tick gives slot 1 w = 0.8 and slot 0 w = 0.64. The impact from before the disable is visible again at its old local position, next to the fresh one.

Beyond disabling, gameplay code has no way to drop the shield's visual state on purpose. Examples are a shield being knocked out or an object being reset. `OnHit` is the only public entry point, and hits can only add. So I want a public method, `ClearHits`, that zeroes every stored alpha and writes the result to the material at once. It should also reset the ring index, stop the fade routine and hide the renderer. `OnDisable` should call it, so both paths share one definition of a clean shield.

In `ClearHits` I zero only the w component of each slot and keep the positions. This mirrors what `FadeMask` does, where the lerp target `temp` has only its w set to 0, so the shader sees the same kind of values it sees at the end of a natural fade. I also considered setting each slot to `Vector4.zero`. That would move every stale hit to the mesh origin, which is harmless but gains nothing, since the alpha is what makes a hit visible. The method also pushes each vector with `mat.SetVector`. Without that the material would keep the old alphas until the next `FadeMask` call, and clearing must take effect immediately.

The rest of the reset copies what `OnDisable` already does. It calls `StopAllCoroutines()`, since `ShieldRoutine` is the only coroutine this component starts, then sets `fading = false`, sets `curTime = ReactSpeed` and disables `shieldRenderer`. Setting `curTime` to `ReactSpeed` means the very next `OnHit` passes the `curTime >= ReactSpeed` check. Because `fading` is false, that hit starts a fresh routine if the object is active. Resetting `curProp` to 0 makes the first hit after a clear land in slot 0, so the ring starts predictably. Under the new code the example above gives slot 0 w = 0 after the disable. The new hit then goes into slot 0 with w = 1.0, ticks to 0.8, and nothing else is visible.

The existing callers keep working as before. The world-object code calls `OnHit(position, 1.0f)` on both the shield and the deflector, and that method's signature and throttling are untouched. The prefab builder only adds the component. `OnDisable` keeps its observable effects: the renderer is off, the routine is stopped, and the next hit is accepted. It now additionally guarantees that the hit alphas are zero.

There are a few edge cases. Calling `ClearHits` on an already clear shield is harmless, because it rewrites zero alphas and turns off an already disabled renderer. Calling it during a fade ends the fade cleanly instead of leaving `fading` true with no routine running, because both are reset together. The method relies on `mat`, `shaderProps` and `shieldRenderer` set in `Awake`. `OnDisable` can only run after `Awake`, but an external caller should probably only use it on a shield that has already been activated once. The header comment states that `OnDisable` resets this state. I will reword it to name the public clear and say that it wipes the stored hits as well.

A test should record a hit, advance one tick, then call `ClearHits` or disable and re-enable the component. After the next hit and one tick it should assert that only slot 0 carries a non-zero w. It should also check that the renderer is disabled right after the clear.

@@ -1,8 +1,9 @@
 /*
  * Shows a shield mesh while recent hits fade: OnHit stores each hit's local position and alpha in
  * a ring of six shader vectors and starts ShieldRoutine, which enables the renderer, decays every
- * alpha each tenth of a second, and hides it once curTime reaches twice DecaySpeed. OnDisable
- * stops the routine and resets this state.
+ * alpha each tenth of a second, and hides it once curTime reaches twice DecaySpeed. ClearHits
+ * stops the routine, zeroes every stored hit alpha and hides the shield at once; OnDisable uses
+ * it so a re-enabled shield never shows impacts recorded before it was disabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -57,6 +58,23 @@
 		}
 
 	}
+	// Drops every recorded hit immediately instead of waiting for it to fade, e.g. when the
+	// shield collapses. The next OnHit is accepted and lands in the first slot again.
+	public void ClearHits()
+	{
+		StopAllCoroutines();
+		fading = false;
+		curTime = ReactSpeed;
+		curProp = 0;
+		for (int i = 0; i < interpolators; i++)
+		{
+			Vector4 temp = shaderProps[i];
+			temp.w = 0;
+			shaderProps[i] = temp;
+			mat.SetVector(shaderPropsID[i], shaderProps[i]);
+		}
+		shieldRenderer.enabled = false;
+	}
 	void FadeMask()
 	{
 		for (int i = 0; i < interpolators; i++)
@@ -87,9 +105,8 @@
 	}
 	void OnDisable()
 	{
-		StopAllCoroutines();
-		fading = false;
-		curTime = ReactSpeed;
-		shieldRenderer.enabled = false;
+		// Wipe the stored hits as well; otherwise a shield disabled mid-fade shows its old
+		// impacts again with the first hit after it is re-enabled.
+		ClearHits();
 	}
 }
